Whenever a user or group is added, the list drops whatever is selected and selects only the new node, which can interrupt someone working on a selection. Let individual list models opt out and keep their current selection, with today's behaviour remaining the default.

OnOrganisationUnitAdded does two jobs in one UI-thread action: it appends the new node to OrganisationUnitNodes, then clears SelectedOrganisationUnitNodes and puts only the new node in it. Following an addition makes sense in a list where the user has just created the unit. It is less welcome where the selection is work in progress, because the handler reacts to the added unit and does not know whether this list's user caused it. A derived list has no say in the matter at present, since the handler is private and the selection step is unconditional.

The class already obtains its two collections from subclasses through abstract properties, so a protected virtual property fits that arrangement. Making it virtual with a value of true, not abstract, means existing subclasses need no change and keep selecting the new node. A constructor argument would also work, but it would fix the choice at construction, whereas a subclass can compute an overridden property from its own state.

Take nodes A and B, both selected, when C is added. Today the nodes become A, B, C and the selection becomes C alone. With the default value the outcome is identical. With an override returning false, the nodes still become A, B, C but the selection stays A and B. If nothing is selected beforehand, the opted-out list still has nothing selected afterwards, which is consistent with leaving the selection alone.

I read the property inside the marshalled action, after the node is appended, so the decision reflects the state at the moment the collections change and the new node appears in either case. The comment saying that the new node becomes the sole selection has to be qualified, as it is no longer always true. Tests should pin both values: the default replaces a multi-node selection with the new node, and an override of false adds the node while leaving the selection's contents and order untouched.

@@ -55,6 +55,13 @@
         public abstract AddRangeObservableCollection<OrganisationUnitNode> OrganisationUnitNodes { get; }
         public abstract AddRangeObservableCollection<OrganisationUnitNode> SelectedOrganisationUnitNodes { get; }
 
+        /// <summary>
+        /// Decides whether the node of an added user or group replaces the current selection.
+        /// A subclass that returns false still gets the new node, but its selection is left as it
+        /// is. The value is read each time a node is added, so it may change at runtime.
+        /// </summary>
+        protected virtual bool SelectAddedOrganisationUnits => true;
+
         #endregion
 
         #region Constructors
@@ -132,12 +139,17 @@
                 return;
 
             // The node is built on the calling thread; only the collection changes are marshalled
-            // to the UI thread, where the new node becomes the sole selection.
+            // to the UI thread, where the new node becomes the sole selection unless the subclass
+            // keeps its current one.
             var newNode = new OrganisationUnitNode(newOrganisationUnit, _isWpfClient);
 
             RunOnUiThread(() =>
             {
                 OrganisationUnitNodes.Add(newNode);
+
+                if (!SelectAddedOrganisationUnits)
+                    return;
+
                 SelectedOrganisationUnitNodes.Clear();
                 SelectedOrganisationUnitNodes.Add(newNode);
             });
